ResizeImage always stretches the picture over the whole requested width and height, so a wide or tall image put into a square comes out distorted. Callers should be able to ask for the picture to keep its proportions: shown whole, centred in the requested size, with the uncovered part left transparent. Calls that do not ask for this must give the same result as today.

ResizeImage creates a bitmap of the requested width and height and draws the source into a rectangle that starts at the origin and covers all of it. The proportions of the source are never consulted. That is harmless while source and target have the same shape, but the toolbar asks for a square by passing the same value for both sides, and any icon that is not square itself gets squeezed along one axis. The caller has no way to say that it wants anything else.

I want this to be a choice and not a new default. The toolbar calls pass three arguments and may count on the bitmap being filled, so I add a trailing keepProportions parameter that defaults to false. Existing source calls compile as they stand and still draw into the full rectangle. An already built assembly that binds to the three-argument signature would need rebuilding; the callers are probably compiled together with this class, but that still has to be checked. The other route, returning a smaller bitmap that matches the source shape, would be worse for a toolbar, because items would then receive images of differing sizes. Keeping the bitmap at the requested size and moving only the drawn rectangle avoids that.

The rectangle comes from a small private helper, FitRectangle. It takes the smaller of the two ratios between target and source sides, so that the whole picture fits, and halves the leftover space to centre it. Take a 48 by 16 image resized to 24 by 24. Today it is drawn at 0, 0 with size 24 by 24, which makes it three times too tall for its width. With the option on, the ratios are 0.5 and 1.5, the factor is 0.5, and the picture lands at 0, 8 with size 24 by 8. A 32 by 32 image going to 24 by 24 gets the full rectangle either way.

Very thin images need care. A 100 by 1 line fitted into 16 by 16 has a factor of 0.16, and its height rounds to 0, so nothing would be drawn. I therefore hold each side to at least one pixel, which puts that line at 0, 7 with size 16 by 1. When the leftover space is odd, integer division leaves the extra pixel on the right or bottom, which is acceptable. An image smaller than the target is enlarged until it touches two opposite edges, in line with what resizing already means here. The uncovered area needs no clearing, since a new Bitmap of this kind starts out transparent.

A test should pin down that the returned bitmap has the requested size in both modes, and that the default call still fills it. With the option on, a solid 48 by 16 image in a 24 by 24 target should leave the top and bottom rows transparent and colour the centre, and a tall source should do the same for the left and right columns. The 100 by 1 case deserves its own check that something is drawn at all.

@@ -50,6 +50,18 @@
 
 	public static int ScaleIntW(int value) => Scale(value);
 
+	/// <summary>
+	/// The largest centered rectangle within width and height that has the proportions of size.
+	/// Each side is at least one pixel, so that very thin images do not vanish.
+	/// </summary>
+	private static Rectangle FitRectangle(Size size, int width, int height)
+	{
+		double factor = Math.Min((double)width / size.Width, (double)height / size.Height);
+		int fitWidth = Math.Max(1, (int)Math.Round(size.Width * factor));
+		int fitHeight = Math.Max(1, (int)Math.Round(size.Height * factor));
+		return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+	}
+
 	public static void SuspendDrawing(Control control) => control.SuspendLayout();
 
 	public static void ResumeDrawing(Control control)
@@ -58,13 +70,20 @@
 		control.Invalidate(true);
 	}
 
-	public static Image ResizeImage(Image image, int width, int height)
+	/// <summary>
+	/// Draws the image into a new bitmap of the given size. By default it is stretched to fill the
+	/// bitmap; with keepProportions it is shown whole and centered, and the rest stays transparent.
+	/// </summary>
+	public static Image ResizeImage(Image image, int width, int height, bool keepProportions = false)
 	{
 		var bitmap = new Bitmap(width, height);
+		Rectangle target = keepProportions
+			? FitRectangle(image.Size, width, height)
+			: new Rectangle(0, 0, width, height);
 		using (Graphics graphics = Graphics.FromImage(bitmap))
 		{
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+			graphics.DrawImage(image, target);
 		}
 		return bitmap;
 	}
